The endless-mode drop test looks only once, after 61 seconds, so two health boosts spawned close together would still pass. It should also pin when the boosts arrive, one around 25 seconds and the next around 50, so that broken spawn timing is caught.

The test turns damage off, waits 61 seconds in one go, and compares the names of everything under the game-play objects with two health boosts followed by a shield drop. That settles which drops exist and their order, but says nothing about when each came. If the spawner dropped boosts at 5 and 10 seconds and a shield at 15, the children at 61 seconds would still be the same three names, and the test would pass.

Health boosts are probably due every 25 seconds, so I want to look on both sides of each due time: nothing at 23 seconds, one boost at 26, still only one at 47, two at 51, and the full list at 61. The separate waits of 23, 3, 21, 4 and 10 add up to the present 61, so the final comparison happens at the same point with the same expected names. With the early spawner above, the first look at 23 seconds would find three names where none are expected, and the test would fail. A second boost arriving at 40 would be caught at 47, and one arriving only at 55 would be caught at 51.

Repeating the wait and the name-gathering loop five times would bury the schedule, so I put both in one small static helper beside the other readers at the top of the class. It takes the host and a number of seconds and returns the names in child order. Comparing names rather than child counts also means a wrong kind of drop fails at the moment it appears. Reading spawn times from the log is an alternative, but I would have to confirm that drops are logged there, while the children are already what this test reads.

The margins are deliberately a few seconds wide, since the scene has probably run for a moment before the first wait and frame steps may not land exactly on 25 or 50. The shield is pinned only to somewhere between 51 and 61 seconds; a tighter bound would need the exact start of its timer checked first. The comment in the test has to describe the schedule instead of the single look at the end.

@@ -32,6 +32,16 @@
 	static bool Shown(string name) { return Host.FindActive(name) != null; }
 
 	static bool Running { get { return Game.Instance.m_Tutorial.m_TutorialRunning; } }
+
+	// Runs the endless level on for the given seconds and returns the names of its drops in order.
+	static string[] DropsAfter(Host host, int seconds)
+	{
+		host.Run("wait " + seconds);
+		Transform drops = EndlessManager.s_Instance.m_GamePlayObjects.transform;
+		string[] names = new string[drops.childCount];
+		for (int i = 0; i < names.Length; i++) names[i] = drops.GetChild(i).name;
+		return names;
+	}
 
 	[Fact]
 	public void TheFireHintStopsTheAutoUntilATouchIsHeldAndIsShownOnce()
@@ -223,12 +233,13 @@
 	{
 		Host host = World("Infinite", 0, 0);
 		Game.Instance.m_PlayerVehicle.m_TakeDamage = false;
-		// After 61 s without damage, the drops in order must be two health boosts and then a
-		// shield drop.
-		host.Run("wait 61");
-		Transform drops = EndlessManager.s_Instance.m_GamePlayObjects.transform;
-		string[] names = new string[drops.childCount];
-		for (int i = 0; i < names.Length; i++) names[i] = drops.GetChild(i).name;
-		Assert.Equal(new[] { "Health Boost(Clone)", "Health Boost(Clone)", "Shield Drop(Clone)" }, names);
+		// Without damage there is no drop at 23 s, one health boost at 26 s and still at 47 s, a
+		// second one at 51 s, and a shield drop after them at 61 s.
+		string boost = "Health Boost(Clone)";
+		Assert.Empty(DropsAfter(host, 23));
+		Assert.Equal(new[] { boost }, DropsAfter(host, 3));
+		Assert.Equal(new[] { boost }, DropsAfter(host, 21));
+		Assert.Equal(new[] { boost, boost }, DropsAfter(host, 4));
+		Assert.Equal(new[] { boost, boost, "Shield Drop(Clone)" }, DropsAfter(host, 10));
 	}
 }
